Switching the electrical attenuator on forces the internal preamp off, and switching it off again leaves the preamp off. A user who only tries the attenuator loses the Low or High setting and has to notice and re-enter it. When the attenuator is switched off, the preamp should return to the mode it had before, following the band if that was changed meanwhile. This should not happen if the attenuator goes off through some other change such as a preset, if a different preamp mode was chosen in between, or if the preamp maximum frequency is zero.

While the electrical attenuator is on, Adjust writes PreampMode.Off over any other mode, and the on flag is forced off with it. That exclusion is right and stays. The trouble is that the old mode is overwritten without being kept anywhere. Once the attenuator is off, the only code that touches the mode is the rebuild from the on flag and the band, and by then the flag is already false. The rebuild also runs only when Instigator is null, so a pass started by the attenuator switch probably skips it altogether.

Take mode High with the attenuator off. Switching the attenuator on makes the mode Off. Switching it off again leaves the mode at Off under the present lines, even though the controls are usable again. With the mode remembered, the same sequence ends at High with the on flag true. If the mode was Off before the attenuator came on, nothing is remembered and the result is Off in both cases.

The band survives the preamp being off, as the comment in FirstChange says, so it is tempting to keep just a boolean and derive the mode from the band. That nearly works, but if the band is neither Low nor High the rebuild keeps the old mode value, which by then is Off, and I would end up with the flag on and the mode Off. Remembering the mode itself avoids this. I put it back first and then let the existing rebuild run, so a band of Low or High still decides. If High is displaced and the band is changed to Low while the attenuator is on, the result is Low, which respects the later choice.

The more delicate question is when to bring the mode back. Doing it on every pass that finds the attenuator off would be wrong: a preset or a recalled state can also turn the attenuator off, and the preamp must then keep the value that state gives it. So I restore only when the instigator is an ElecAttenOnDepInfo, a type the class already names among its superiors. Any other pass with the attenuator off discards the memory, which also stops an old mode from surfacing much later. I am relying on Instigator holding the dependency info object that started the pass; the existing comment on the null test suggests so, but it should be confirmed.

Remembering needs no first-time test. The assignment sits inside the branch that runs only when the mode is not Off, so repeated passes with the attenuator on find Off and leave the memory alone. An explicit mode change must win over it, so FirstChange clears it before looking at the new value. Choosing Off while a mode is held therefore means Off afterwards. Choosing Low at that moment is displaced by the next Adjust and becomes the mode that comes back.

A preamp maximum frequency of zero must not lead to a restored preamp, because the controls are re-enabled only above zero. I apply the same greater-than-zero test to the restore and drop the memory when it fails.

MechAttenDepInfo and SweptIFGainDepInfo both list this class among their superiors, so they probably adjust after it and will now meet Low or High where they used to meet Off. That is the state they already handle when the preamp is chosen directly, and neither the class name nor its constructor changes. One case remains open: if a state is recalled with the attenuator still on, the earlier mode is still held and would return when the attenuator is switched off by hand. I accept that, since clearing on every pass without an instigator could lose the memory in ordinary use.

Tests should pin the High and Low round trips, several Adjust passes with the attenuator on, a band changed in between, Off chosen in between, a maximum frequency of zero, and an attenuator turned off with a null or different instigator, where the held mode must not return then or later.

@@ -4,7 +4,9 @@
  * attenuator: while it is on, the mode and the on flag are forced off and both controls are
  * disabled. While it is off, the controls are re-enabled if the preamp maximum frequency is above
  * zero. When nothing instigated the change, Adjust also rebuilds the mode from the on flag and the
- * band.
+ * band. A mode that the attenuator forced off is remembered, and comes back when the attenuator
+ * itself is switched off. Any other change that finds the attenuator off, or an explicit choice of
+ * mode, discards the remembered mode.
  */
 using System;
 using Common;
@@ -27,6 +29,9 @@
         private PreampBandEnumParam _scpiPreampBand;
         private IBooleanParameter _elecAttenOn;
         private IFrequencyParameter _preampMaxFreq;
+
+        // Mode displaced by the electrical attenuator; Off means there is nothing to bring back.
+        private PreampMode _suspendedMode = PreampMode.Off;
         #endregion
 
         /// <summary>
@@ -47,8 +52,12 @@
         /// </summary>
         public override void FirstChange()
         {
+            // An explicit choice of mode replaces whatever the attenuator displaced earlier.
+            _suspendedMode = PreampMode.Off;
+
             // Off clears only the on flag and leaves the band as it was, so switching back to on
-            // restores the previous band. Mode values outside these three cases change nothing.
+            // restores the previous band. Mode values outside these three cases leave the on flag
+            // and the band alone.
             switch ((PreampMode)_externalObj.Value)
             {
                 case PreampMode.Off :
@@ -79,6 +88,10 @@
                 // If Electrical Atten On turn off Preamp
                 if (_preampMode.Value != PreampMode.Off)
                 {
+                    // Remember the mode for when the attenuator is switched off. Later passes find
+                    // the mode already Off and do not get here, so they cannot overwrite it.
+                    _suspendedMode = _preampMode.Value;
+
                     // Make sure Pre Mode = Off
                     if (_preampMode.Value != PreampMode.Off)
                     {
@@ -111,8 +124,24 @@
                     }
                 }
 
-                // Re-compute Preamp Mode unless depInfo was the instigator
-                if (null == _dependencyResolver.Instigator)
+                // Bring back the displaced mode, but only if switching the attenuator started this
+                // pass. Otherwise forget it, so that a preset or recall cannot turn the preamp on.
+                bool resumed = false;
+                if (_suspendedMode != PreampMode.Off)
+                {
+                    if ((_dependencyResolver.Instigator is ElecAttenOnDepInfo) &&
+                        (_preampMaxFreq.Value > 0))
+                    {
+                        _preampMode.Value = _suspendedMode;
+                        _scpiPreampOn.Value = true;
+                        resumed = true;
+                    }
+                    _suspendedMode = PreampMode.Off;
+                }
+
+                // Re-compute Preamp Mode unless depInfo was the instigator. A resumed preamp needs
+                // this as well, since the band may have changed while the attenuator was on.
+                if ((null == _dependencyResolver.Instigator) || resumed)
                 {
                     // The on flag and band decide the mode. If the preamp is on but the band is
                     // neither Low nor High, the mode keeps its old value.
